The generic test that runs every stored procedure of both contexts inserts only one row per stub table, the row that matches the arguments, and then checks that exactly one row comes back. A procedure that ignored some or all of its parameters would still pass, because there is nothing in the table for it to wrongly return. I want the generic test to prove that every input parameter takes part in choosing the row. It should do this the way the hand-written tests already do for a few procedures, with rows that differ from the right one in a single argument.

Today `CadaProcedimientoDeLosDosContextosRespondeDesdeSuTabla` walks the public, virtual, non-special methods of `scEntities` and `archivo_digitalEntities`. For each one it builds argument values with `Valor` and names the stub columns `[@name]`. For procedures that return `ObjectResult<T>`, it inserts a single row holding those arguments followed by the expected results, calls the method, and asserts with `Assert.Single` that one row comes back with the expected values. The insert is the only row in that table for the call, so `Assert.Single` only shows that the stub returned something, not that it selected anything. If the stub's WHERE clause skipped a parameter, or had none at all, the test could not tell.

The hand-written tests below it already show the intended pattern. `Documentos_electronicos_del_SRI` inserts two rows that differ only in invoice number and expects the second. The polizas test inserts two rows that differ only in the annex. Those cover a handful of procedures and one or two parameters each. The generic test is the one place that reaches every procedure and every parameter, so that is where the missing check belongs.

What I want is one decoy row per input parameter. Each decoy repeats the real arguments except at one position, where it holds a value of the same type that can never equal the real one. If every parameter filters, the call still sees exactly one row. If any parameter is ignored, its decoy matches too, and `Assert.Single` fails on two rows. That is a sharper check with no loosening. The existing assertions stay exactly as they are and only see a fuller table.

For that I need a companion to `Valor` that gives a different value of the same CLR type for the same name. `Valor` returns `"v_" + nombre` for strings, a fixed DateTime, `{ 1, 2, 3 }` for byte arrays, `true` for bools, and `nombre.Length + 0.5m` converted for everything else. The new `Distinto` mirrors it branch by branch: `"w_" + nombre`, the next day, `{ 4, 5, 6 }`, `false`, and `nombre.Length + 10.5m` converted. It must unwrap `Nullable<T>` the same way, because `Convert.ChangeType` cannot target a nullable type.

The numeric branch needs care because of the rounding that the existing comment points out. Conversion to an integer type rounds halves to even, so `L + 0.5` becomes `L` when L is even and `L + 1` when L is odd. If I had picked `L + 1.5` for the decoy, an even L would give `L + 2` and an odd L would give `L + 1`, and for odd lengths the decoy would collide with the real value. Adding ten keeps the parity of the integer part, so both values round the same way and always end up exactly ten apart. For "cod", `Valor` gives 3.5 as a double and 4 as an int, and `Distinto` gives 13.5 and 14. For a four-letter name it is 4.5 and 4 against 14.5 and 14. The values stay small enough for `byte` and `short` with any plausible parameter name.

I leave output parameters out of the decoys. An `ObjectParameter` exists to carry a value back, and in the existing tests the only output parameter, `cod` in `SOL_CON_ASI_AME`, belongs to a procedure that returns `int`, which never reaches this branch anyway. Requiring a stub to filter on an outbound value would go beyond what the contract promises. Skipping them leaves the check on every input parameter unchanged. Procedures with no parameters get no decoys and behave exactly as now.

The decoys also carry their own result values, built from `Distinto` over the same result columns (the single `[valor]` for scalars, or one per property for complex types). This does not change which row the call picks, because selection is by the `[@name]` columns. It does mean that a decoy returned instead of the real row could never pass the final `Assert.Equal` by accident. It also keeps every column filled with a value of the right type, so an insert never fails over a NOT NULL result column.

The INSERT statement that builds `INSERT INTO [name] (columns) VALUES (@p0, …)` would now be written out several times, so I move it into a small static helper, `Insertar`, that takes the context, table name, column list and values and binds them positionally. The original insert becomes a call to it, with the same SQL text and the same parameters, so its behaviour does not change. The helper takes `IEnumerable<string>` for the columns, which needs `System.Collections.Generic` in the usings. The file currently imports only the non-generic `System.Collections`.

The decoy values are built with `valores.Select((v, j) => j == i ? Distinto(...) : v).Concat(senuelos).ToArray()` inside a `for` loop. The lambda captures the loop variable `i`, but `ToArray` runs it at once, before `i` advances, so the usual capture pitfall does not apply. The column list is the same `columnas` the real row uses, and each decoy has the same count and order of values, so every `@p` index lines up with its column, just as the existing comment describes.

Here is an example of what changes. Suppose `sprCabeceraFacturaXml` is reached by the generic test, with parameters `eMPRESA`, `sUC` and `numeroFactura`, where `sUC` is probably an integer type. Today the table gets one row with arguments ("v_eMPRESA", 4, "v_numeroFactura") and the call must return it. That passes whether or not the stub filters at all. With the decoys, the table also gets ("w_eMPRESA", 4, "v_numeroFactura"), ("v_eMPRESA", 14, "v_numeroFactura") and ("v_eMPRESA", 4, "w_numeroFactura"). The call with the real arguments still returns only the first row if all three parameters filter. If `sUC` were ignored, the row with 14 would come back as well and the test would fail.

For `BorrarArchivosCargadosEmision`, with `tipo` and `poliza` both strings, today's single row is ("v_tipo", "v_poliza", "v_valor"). The decoys are ("w_tipo", "v_poliza", "w_valor") and ("v_tipo", "w_poliza", "w_valor"). The expected list stays `{ "v_valor" }`.

The helper itself deserves a test, because a collision in `Distinto` would show up as a confusing failure of the generic test, with a decoy that is identical to the real row. I add a fact that runs over the types the procedures plausibly use: strings, dates, byte arrays, bools, the integer and floating types, decimal, and some nullable forms. It uses names of length 1 to 40 and asserts two things. `Distinto` never equals `Valor`, and both return the same runtime type. The second point matters because the decoy must bind to the same SQL type as the real argument. xUnit's `Assert.NotEqual` on objects compares byte arrays as sequences, just as the existing `Assert.Equal(esperados, …)` already relies on.

The `int` branch stays as it is. Its check already compares every recorded argument column against the bound values, so a stub that stored a value in the wrong column already fails there, and a decoy would add nothing. I also update the comment before `Assert.Single`, since "exactly one row for the inserted arguments" is now only half the story: the one row must be the real one and not a decoy. Each test probably starts with empty stub tables from the base class, as the hand-written tests already assume when they expect a single row, so the extra rows cannot leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -23,6 +24,42 @@
             // For other types the value is the name length plus 0.5. For "cod": 3.5 as double, 4
             // as int, because Convert rounds halves to even. Non-IConvertible types throw.
             return Convert.ChangeType(nombre.Length + 0.5m, tipo);
+        }
+
+        // A value of the same type as Valor(tipo, nombre) that never equals it, for decoy rows that
+        // a call must not select.
+        static object Distinto(Type tipo, string nombre)
+        {
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (tipo == typeof(string)) return "w_" + nombre;
+            if (tipo == typeof(DateTime)) return new DateTime(2026, 3, 5, 10, 30, 0);
+            if (tipo == typeof(byte[])) return new byte[] { 4, 5, 6 };
+            if (tipo == typeof(bool)) return false;
+            // Ten more than Valor before rounding keeps the parity, so halves to even round the same
+            // way and the two stay exactly ten apart. For "cod": 13.5 as double, 14 as int.
+            return Convert.ChangeType(nombre.Length + 10.5m, tipo);
+        }
+
+        // Inserts one stub row, binding the values positionally as @p0, @p1… in column order.
+        static void Insertar(DbContext db, string tabla, IEnumerable<string> columnas, object[] valores)
+        {
+            db.Database.ExecuteSqlCommand("INSERT INTO [" + tabla + "] (" + string.Join(", ", columnas)
+                + ") VALUES (" + string.Join(", ", valores.Select((v, i) => "@p" + i)) + ")", valores);
+        }
+
+        [Fact]
+        public void ValorDistintoNuncaCoincideConElDeReferencia()
+        {
+            var tipos = new[] { typeof(string), typeof(DateTime), typeof(byte[]), typeof(bool), typeof(byte), typeof(short), typeof(int),
+                typeof(long), typeof(decimal), typeof(double), typeof(float), typeof(int?), typeof(double?), typeof(DateTime?) };
+            foreach (var tipo in tipos)
+                for (var largo = 1; largo <= 40; largo++)
+                {
+                    var nombre = new string('x', largo);
+                    // A decoy must bind to the same SQL type as the real argument, and differ from it.
+                    Assert.Equal(Valor(tipo, nombre).GetType(), Distinto(tipo, nombre).GetType());
+                    Assert.NotEqual(Valor(tipo, nombre), Distinto(tipo, nombre));
+                }
         }
 
         [Fact]
@@ -66,9 +103,19 @@
                         // Arguments come first, then expected values, so each @p index lines up
                         // with its column.
                         var todos = valores.Concat(esperados).ToArray();
-                        db.Database.ExecuteSqlCommand("INSERT INTO [" + metodo.Name + "] (" + string.Join(", ", columnas)
-                            + ") VALUES (" + string.Join(", ", todos.Select((v, i) => "@p" + i)) + ")", todos);
-                        // Exactly one row must come back for the inserted arguments.
+                        Insertar(db, metodo.Name, columnas, todos);
+                        // One decoy row per input parameter repeats the arguments but changes that one, and
+                        // carries its own results. If the stub ignores that parameter when it selects rows,
+                        // the decoy comes back too. Output parameters carry values out, so they are not
+                        // required to filter and get no decoy.
+                        var senuelos = propiedades == null ? new[] { Distinto(tipo, "valor") }
+                            : propiedades.Select(p => Distinto(p.PropertyType, p.Name)).ToArray();
+                        for (var i = 0; i < parametros.Length; i++)
+                            if (parametros[i].ParameterType != typeof(ObjectParameter))
+                                Insertar(db, metodo.Name, columnas, valores
+                                    .Select((v, j) => j == i ? Distinto(parametros[i].ParameterType, parametros[i].Name) : v)
+                                    .Concat(senuelos).ToArray());
+                        // Exactly one row must come back: the one inserted with the arguments, never a decoy.
                         var fila = Assert.Single(((IEnumerable)metodo.Invoke(db, argumentos)).Cast<object>());
                         Assert.Equal(esperados, propiedades == null ? new[] { fila } : propiedades.Select(p => p.GetValue(fila)).ToArray());
                     }
